The icon beside a feature in the selection tree can claim that everything below it will be installed when that is not so. Switching off the only subfeature of a fully enabled feature leaves the parent on the fully enabled icon. Choosing to enable a feature on its own does the same when one of its subfeatures is only partly enabled. The fully enabled icon should appear only when every subfeature below is enabled too, however the selection was reached. Which features count as selected must not change. Users rely on that icon when subfeatures are collapsed.

The tree shows three states per feature, and FeatureStatus names them: Disabled is 0, Enabled is 1, PartiallyEnabled is 2. The numbers double as image indices, so whatever status I compute is the picture the user sees. Enabled is the all-enabled picture, and it makes a promise about the subfeatures as well as the feature itself. When the branch is collapsed that picture is all the user has to go on.

The present code works that state out in four places, each with its own rule. InitChildNodes asks whether every child's SelectedImageIndex equals Enabled. The standalone click handler asks whether any child is unchecked. UpdateCurrentAndChildNodeStatuses asks the same after forcing the children. UpdateParentNodeStatus counts enabled and disabled children by casting ImageIndex back to the enum. These rules agree in many cases, but not in all of them.

The first disagreement is in UpdateParentNodeStatus. When disabledCount equals the number of children, it reuses whatever status the node already had. That is right for keeping an unchecked parent unchecked, and it is harmless if the parent was already PartiallyEnabled. It is wrong if the parent was Enabled, because that state has just stopped being true.

Take a parent A with one child B, both at 1. The user disables B, so B goes to 0 and the walk reaches A. Here enabledCount is 0, disabledCount is 1 and the child count is 1, so the first branch is taken and status is read back from A's SelectedImageIndex, which is 1. A keeps the all-enabled picture over a disabled child. With two children the fault hides: disabling the first gives a mix and sets A to 2, and disabling the second then preserves 2.

The second disagreement is in OnClickEnableStandaloneFeature. A PartiallyEnabled child is checked, so a test for unchecked children passes over it. Suppose R has one child P at 2, because P has one enabled and one disabled leaf. Enabling R on its own finds no unchecked direct child and sets R to 1, although a leaf two levels down is off. UpdateParentNodeStatus would give 2 for the same children, since P is counted neither as enabled nor as disabled.

Either wrong result can climb. UpdateParentNodeStatus goes on to the parent's parent and counts Enabled images there, so a false 1 on A is taken at face value one level up. If A is the only child of another feature, that feature is shown as fully enabled too. So the fix has to make the rule itself right at every level, not repaint one node afterwards.

I could patch the two conditions separately: downgrade Enabled to PartiallyEnabled in the all-disabled branch, and compare image indices in the standalone handler. That would cure both examples, but it leaves four versions of one rule and keeps an image index as the place where state lives. The differences between those versions are the cause here, so I prefer a single rule that every path uses.

That rule is ResolveStatus, which takes a node and whether the node itself is chosen. A node that is not chosen is Disabled. A chosen node is Enabled only if all its direct children are Enabled, and PartiallyEnabled otherwise. Looking at direct children is enough, because each child's Enabled was settled by the same rule from its own children. A leaf has no children, so All gives true on the empty sequence and a chosen leaf is Enabled.

To let the rule read states and not pictures, FeatureTreeNode gets a Status property. Its setter stores the value and then sets ImageIndex, SelectedImageIndex and Checked together, with Checked true for everything except Disabled. At present each path repeats those assignments by hand. The control's nodes are all FeatureTreeNode as far as the loops here assume, so casting the child collection to that type asks nothing new of it.

The upward walk needs one more decision, namely whether an ancestor counts as chosen. I keep today's answer: any child that is not Disabled makes the ancestor chosen, and if all children are Disabled the ancestor keeps its own choice. For A and B that means A's status is not Disabled, so A is still chosen, and ResolveStatus sees B at 0 and gives 2. For R and P, the standalone handler passes true, P is at 2, and R becomes 2.

The cases that are right today come out the same. An unchecked parent over all-disabled children stays at 0. Children Enabled, Disabled, Disabled give 2 and a checked parent. All children Enabled give 1, even when the parent was off before. The checked flag is the same in every one of these combinations, because the old all-disabled branch kept either 0 or a checked state and the new one does too. Only a false 1 turns into 2. The list of selected features and the space figures probably rest on the checked flag, so neither should move.

The walk can be a loop in place of recursion, since nothing happens after the recursive call. I keep its TreeNode parameter so that code passing a node's Parent still fits. UpdateCurrentAndChildNodeStatuses takes a FeatureTreeNode, because it assigns Status; its other callers probably hold that type already, which the compiler will confirm. It resolves children before the node, so forcing a subtree on makes every level Enabled, and forcing it off makes every level Disabled. Loading from the installed set works in the same bottom-up order.

The custom setup page creates the control with its parameterless constructor and gives it a name; nothing here touches either. The enum, the new rule and the node class are private to the control, so this stays internal. Some comments do need to follow: the class summary says status logic reads the image index back, and the summaries for loading, for the standalone handler and for the upward walk describe the old tests. I also want the enum to say what Enabled promises, as that is the invariant the rest depends on.

A test should pin the two failing cases: a parent with a single child that is switched off ends at 2 and stays checked, and a standalone enable over a PartiallyEnabled child ends at 2. A third level above either of them should show 2 as well. I would also check that an unchecked parent over all-disabled children remains 0, that a chosen leaf is 1, and that loading a given set of installed features yields the same icons as clicking to that selection. That last comparison is the one most likely to catch the rules drifting apart again.

@@ -19,8 +19,8 @@
 namespace InstallerBootstrapperUI.View
 {
     /// <summary>
-    /// Keeps each node's Checked flag and its image index in step, because later status logic reads
-    /// the image index back as a FeatureStatus.
+    /// Setting a node's FeatureStatus also sets its Checked flag and images, so the status logic
+    /// reads the status of a node and never its image index.
     /// </summary>
     public class FeatureSelectionTree : UserControl
     {
@@ -29,7 +29,8 @@
         /// <summary>
         /// The numeric values double as image indices into m_featureImageList, whose images are
         /// keyed in the same order (disabled, all enabled, partially enabled), so the order must
-        /// not change.
+        /// not change. Enabled promises that every subfeature below is Enabled too; a chosen feature
+        /// with any other subfeature below it is PartiallyEnabled.
         /// </summary>
         private enum FeatureStatus
         {
@@ -259,41 +260,34 @@
 
         /// <summary>
         /// Works bottom up: children are resolved before their parent, because the parent reads
-        /// their image index. An installed node becomes Enabled only if every child is Enabled, and
+        /// their status. An installed node becomes Enabled only if every child is Enabled, and
         /// PartiallyEnabled otherwise; a node that is not installed is Disabled whatever its
         /// children are. A leaf that is installed is therefore Enabled.
         /// </summary>
         private void InitChildNodes(FeatureTreeNode treeNode, HashSet<string> installedFeatures)
         {
-            var isAllFeatureEnabled = true;
             foreach (FeatureTreeNode childNode in treeNode.Nodes)
             {
                 InitChildNodes(childNode, installedFeatures);
-                if (childNode.SelectedImageIndex != (int)FeatureStatus.Enabled)
-                {
-                    isAllFeatureEnabled = false;
-                }
-            }
-
-            treeNode.Checked = installedFeatures.Contains(treeNode.Guid);
-
-            FeatureStatus status;
-            if (!treeNode.Checked)
-            {
-                status = FeatureStatus.Disabled;
-            }
-            else
-            {
-                if (isAllFeatureEnabled)
-                {
-                    status = FeatureStatus.Enabled;
-                }
-                else
-                { // We should have Checked == true and isAllFeatureEnabled == false to match this 'else'.
-                    status = FeatureStatus.PartiallyEnabled;
-                }
-            }
-            treeNode.SelectedImageIndex = treeNode.ImageIndex = (int)status;
+            }
+
+            treeNode.Status = ResolveStatus(treeNode, installedFeatures.Contains(treeNode.Guid));
+        }
+
+        /// <summary>
+        /// The one rule for a node's status: Disabled when the node itself is not chosen, Enabled
+        /// when it is chosen and every direct child is Enabled, PartiallyEnabled otherwise. The
+        /// children must be settled first; a chosen leaf is Enabled.
+        /// </summary>
+        private static FeatureStatus ResolveStatus(FeatureTreeNode node, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                return FeatureStatus.Disabled;
+            }
+
+            var isAllChildEnabled = node.Nodes.Cast<FeatureTreeNode>().All(n => n.Status == FeatureStatus.Enabled);
+            return isAllChildEnabled ? FeatureStatus.Enabled : FeatureStatus.PartiallyEnabled;
         }
 
         /// <summary>
@@ -406,7 +400,7 @@
 
         /// <summary>
         /// Enables only the selected feature: the children keep their states, and the node is
-        /// PartiallyEnabled if any direct child is unchecked, Enabled otherwise. Ancestors are then
+        /// Enabled only if every direct child is Enabled, PartiallyEnabled otherwise. Ancestors are then
         /// recomputed from their children.
         /// </summary>
         private void OnClickEnableStandaloneFeature(object sender, EventArgs e)
@@ -415,9 +409,7 @@
             if (selectedNode == null)
                 return;
 
-            var status = selectedNode.Nodes.Cast<TreeNode>().Any(n => !n.Checked) ? FeatureStatus.PartiallyEnabled : FeatureStatus.Enabled;
-            selectedNode.SelectedImageIndex = selectedNode.ImageIndex = (int)status;
-            selectedNode.Checked = true;
+            selectedNode.Status = ResolveStatus(selectedNode, true);
 
             if (selectedNode.Parent != null)
             {
@@ -516,65 +508,31 @@
         /// Sets every descendant to the same state first, then the node itself, so the node ends
         /// Enabled when isChecked is true and Disabled when it is false.
         /// </summary>
-        void UpdateCurrentAndChildNodeStatuses(TreeNode treeNode, bool isChecked)
-        {
-            foreach (TreeNode item in treeNode.Nodes)
-            {
-                item.Checked = isChecked;
-                item.ImageIndex = isChecked ? (int)FeatureStatus.Enabled : (int)FeatureStatus.Disabled;
-                item.SelectedImageIndex = item.ImageIndex;
-
+        void UpdateCurrentAndChildNodeStatuses(FeatureTreeNode treeNode, bool isChecked)
+        {
+            foreach (FeatureTreeNode item in treeNode.Nodes)
+            {
                 UpdateCurrentAndChildNodeStatuses(item, isChecked);
             }
 
-            var status = FeatureStatus.Disabled;
-            if (isChecked)
-            {
-                status = treeNode.Nodes.Cast<TreeNode>().Any(n => !n.Checked) ? FeatureStatus.PartiallyEnabled : FeatureStatus.Enabled;
-            }
-            treeNode.SelectedImageIndex = treeNode.ImageIndex = (int)status;
-            treeNode.Checked = (status == FeatureStatus.Enabled || status == FeatureStatus.PartiallyEnabled);
-        }
-
-        /// <summary>
-        /// Looks only at direct children: if all are Disabled the node keeps its current status, if
-        /// all are Enabled it becomes Enabled, and any other mix, including a PartiallyEnabled
-        /// child, gives PartiallyEnabled. With children Enabled, Disabled, Disabled the node
-        /// becomes PartiallyEnabled and checked, so enabling a subfeature also checks an unchecked
-        /// parent. The walk continues up to the root.
+            treeNode.Status = ResolveStatus(treeNode, isChecked);
+        }
+
+        /// <summary>
+        /// Walks from the given node up to the root. A node counts as chosen when any direct child
+        /// is not Disabled, and otherwise keeps its own choice; a chosen node whose children are all
+        /// Disabled is therefore PartiallyEnabled. With children Enabled, Disabled, Disabled the
+        /// node becomes PartiallyEnabled and checked, so enabling a subfeature also checks an
+        /// unchecked parent.
         /// </summary>
         void UpdateParentNodeStatus(TreeNode treeNode)
         {
-            uint enabledCount = 0, disabledCount = 0;
-            foreach (TreeNode node in treeNode.Nodes)
-            {
-                switch ((FeatureStatus)node.ImageIndex)
-                {
-                    case FeatureStatus.Disabled:
-                        disabledCount++;
-                        break;
-                    case FeatureStatus.Enabled:
-                        enabledCount++;
-                        break;
-                }
-            }
-
-            var status = FeatureStatus.PartiallyEnabled;
-            if (disabledCount == treeNode.Nodes.Count)
-            {
-                status = (FeatureStatus)treeNode.SelectedImageIndex;
-            }
-            else if (enabledCount == treeNode.Nodes.Count)
-            {
-                status = FeatureStatus.Enabled;
-            }
-
-            treeNode.SelectedImageIndex = treeNode.ImageIndex = (int)status;
-            treeNode.Checked = (status == FeatureStatus.Enabled || status == FeatureStatus.PartiallyEnabled);
-
-            if (treeNode.Parent != null)
-            {
-                UpdateParentNodeStatus(treeNode.Parent);
+            for (var node = treeNode as FeatureTreeNode; node != null; node = node.Parent as FeatureTreeNode)
+            {
+                var isAnyChildChosen = node.Nodes.Cast<FeatureTreeNode>().Any(n => n.Status != FeatureStatus.Disabled);
+                var isChosen = isAnyChildChosen || node.Status != FeatureStatus.Disabled;
+
+                node.Status = ResolveStatus(node, isChosen);
             }
         }
 
@@ -868,6 +826,23 @@
             public string Description { get; set; }
             public List<ComponentItem> ComponentItems { get; set; }
 
+            private FeatureStatus m_status = FeatureStatus.Disabled;
+
+            /// <summary>
+            /// Setting the status also sets both image indices and the Checked flag, so that the
+            /// icon and the selection can't drift apart.
+            /// </summary>
+            public FeatureStatus Status
+            {
+                get { return m_status; }
+                set
+                {
+                    m_status = value;
+                    SelectedImageIndex = ImageIndex = (int)value;
+                    Checked = (value != FeatureStatus.Disabled);
+                }
+            }
+
             public FeatureTreeNode(string guid, string name, string description)
                 : base(name)
             {
